In the physical diagram, a new connection between two ports can only be started by dragging one port onto the other. That is awkward when the devices are far apart or dragging is difficult.

A port should also offer a command that connects it to the port currently selected. It should be available only when exactly one other port is selected and both have the same network type, and its availability should follow the selection. Running it should open the same medium chooser as a drop, with the selected port on the left. Drag and drop must behave as before. Binding the command in the view is separate work.

Today the only way from this view model into the medium chooser is ReceiveData. It checks CanReceiveData, casts the payload to PortViewModel and calls RaiseOpenAdditionalInfoRequested with ConnectionConfigTypes.NewConnection, the dragged port and its own port. All of that depends on a drag payload arriving. The only command registered here is RemoveConnectionCommand, so a user can remove a connection with a command but cannot start one that way.

The information for a second route is already within reach. OnSelectedObjectsChanged reads ConfiguratorCore.SelectedObjects and filters it with OfType<Port>() to set IsSelected. The same collection tells me which other port the user has picked. So the need can be met here: find the single other selected port, apply the network type rule a drop applies, and raise the same request. I add this as ConnectSelectedPortCommand, a DelegateCommand like the existing one.

I considered a "connect from here" mode, where the port remembers a pending source and waits for a second click. That needs extra state, a way to cancel it and some coordination between port view models. The selection already expresses the user's choice and already notifies each port when it changes, so using it is smaller and leaves nothing behind to clean up. I also considered wrapping the selected port in a PortViewModel and passing it to ReceiveData, but creating a view model only to satisfy a cast is a poor trade. Working directly on Port is clearer.

Two pieces of existing logic should then be shared rather than copied. The first is the type comparison at the end of CanReceiveData, which becomes HasSameNetworkType and takes a Port. For a drop, the result is unchanged, because portVm.Port is already known to be non-null at that point and its network type is read the same way. Two ports without a network interface still both yield null and still match, in both routes. The second is the request itself, which becomes RequestNewConnection. The order inside the array carries meaning, so having it in one place keeps the two routes from drifting apart.

Finding the peer needs some care. A user may select only the other port, or may select both ports and then invoke the command on one of them. I therefore leave this port out of the candidates before counting. I use Equals for that, since Contains(_port) in OnSelectedObjectsChanged also goes through equality, and the two should agree on what "this port" means. Selected objects that are not ports are ignored, so a device in the selection does not block the command. With two or more other ports the choice is ambiguous, so there is no peer; taking two candidates is enough to detect that.

Take this port with network type "Ethernet" and a selection holding one other port, also "Ethernet". Under the present lines OnSelectedObjectsChanged sets IsSelected to false and nothing more happens; the user still has to drag. Under the new lines the candidate list has one entry, the types match, the command can execute, and running it raises the request with NewConnection, the selected port and then this port. That is the same array a drop of the selected port produces. If the selected port's type is "WLAN" instead, the peer is null and the command is disabled, just as the drop is refused.

As a second example, suppose two other "Ethernet" ports are selected. The candidate list then has two entries, GetSelectedPeerPort returns null and the command is disabled. If the selection holds this port and one other "Ethernet" port, only the other one counts, and the command is enabled.

The enabled state has to be queried again when its inputs change. Selection is the main input, so OnSelectedObjectsChanged re-queries the command. The network type is the other one, so RefreshNetworkingProperties re-queries it beside the remove command. The execute handler looks the peer up again and returns if there is none, because a direct call to Execute may not consult the can-execute check. Once _port is null, GetSelectedPeerPort returns null before touching the core.

UnregistCommands clears the new command together with the old one, and the calls that re-query it are null-conditional, so a late selection change does no harm to it. The comments that speak of a single command need to say there are two. DeviceViewModel constructs this class with a port and a component, and ConfiguratorViewModel only tests for the type; neither is affected, as the constructor and existing members keep their shape. A button or menu entry bound to the command still has to be added in the view.

A test should pin down the four selection cases: no other port, one matching port, one port of a different type, and two other ports, with and without this port itself in the selection. It should also check that executing the command raises the request with the selected port before this one, that a drop of the same port gives the same order, and that a selection change raises CanExecuteChanged. I assume SelectedObjects is never null, as the existing selection handler does; since a binding may query the command before the first selection change, that is worth confirming in the core.

@@ -1,10 +1,11 @@
 /*
  * Presents one device port in the physical diagram as both a drag source and a drop target.
  * Dropping a port on another port of the same network type passes both ports to the core, which
- * opens the medium chooser for a new connection. Whether the port is connected is read from the
- * core's solution graph on demand. Refresh and RefreshNetworkingProperties re-raise that state and
- * re-query the remove command. Once disposed, the port reference is null, so HasData and
- * CanReceiveData turn false.
+ * opens the medium chooser for a new connection. The connect command does the same for the one
+ * other port that is currently selected, without dragging. Whether the port is connected is read
+ * from the core's solution graph on demand. Refresh and RefreshNetworkingProperties re-raise that
+ * state and re-query both commands. Once disposed, the port reference is null, so HasData and
+ * CanReceiveData turn false and the connect command can no longer execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
             RegistCommands();
         }
 
+        /// <summary>
+        /// Connects the only other selected port to this one, as if it had been dropped here.
+        /// </summary>
+        public DelegateCommand ConnectSelectedPortCommand { get; private set; }
+
         public object Data => this;
 
         public IGraphicPresenterArea GraphicPresenter { get; private set; }
@@ -68,9 +74,31 @@
                 return false;
             }
 
+            return HasSameNetworkType(portVm.Port);
+        }
+
+        /// <summary>
+        /// Returns the selected port that can be connected to this one, or null if there is no
+        /// other selected port, more than one, or one of a different network type.
+        /// </summary>
+        private Port GetSelectedPeerPort()
+        {
+            if (null == _port)
+            {
+                return null;
+            }
+
+            // This port may be part of the selection itself. Two candidates are enough to know
+            // that the choice is ambiguous.
+            var otherPorts = ConfiguratorCore.SelectedObjects.OfType<Port>().Where(port => !Equals(port, _port)).Take(2).ToList();
+            return 1 == otherPorts.Count && HasSameNetworkType(otherPorts[0]) ? otherPorts[0] : null;
+        }
+
+        private bool HasSameNetworkType(Port otherPort)
+        {
             // The comparison is an ordinal string match. Two ports without a network interface
             // both yield null and so count as matching.
-            return NetworkType == portVm.NetworkType;
+            return NetworkType == otherPort.NetworkInterface?.NetworkType;
         }
 
         public override void Dispose()
@@ -87,6 +115,7 @@
         public override void OnSelectedObjectsChanged(IEnumerable<object> selectedObjects)
         {
             IsSelected = ConfiguratorCore.SelectedObjects.OfType<Port>().Contains(_port);
+            ConnectSelectedPortCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -99,11 +128,30 @@
                 return;
             }
 
-            var portVm = (PortViewModel)data;
-            // The array order matters: it is the connection type, then the left (dragged) port,
-            // then the right (target) port.
+            RequestNewConnection(((PortViewModel)data).Port);
+        }
+
+        private void OnConnectSelectedPortCommandExecute()
+        {
+            // The selection is read again, as Execute can be called without asking CanExecute.
+            var selectedPort = GetSelectedPeerPort();
+            if (null == selectedPort)
+            {
+                return;
+            }
+
+            RequestNewConnection(selectedPort);
+        }
+
+        /// <summary>
+        /// Asks for the medium that connects the given port to this one.
+        /// </summary>
+        private void RequestNewConnection(Port leftPort)
+        {
+            // The array order matters: it is the connection type, then the left (dragged or
+            // selected) port, then the right (target) port.
             ConfiguratorCore.RaiseOpenAdditionalInfoRequested(AdditionalInfoTypes.PhysicalInterfaceChooseMedium,
-                new object[] { ConnectionConfigTypes.NewConnection, portVm.Port, _port });
+                new object[] { ConnectionConfigTypes.NewConnection, leftPort, _port });
         }
 
         /// <summary>
@@ -128,20 +176,25 @@
         {
             RaisePropertyChanged(() => IsConnected);
             RemoveConnectionCommand?.RaiseCanExecuteChanged();
+            ConnectSelectedPortCommand?.RaiseCanExecuteChanged();
         }
 
         public sealed override void RegistCommands()
         {
-            // The command is enabled only while IsConnected is true. RefreshNetworkingProperties
-            // must be called after a connection changes so the button state follows.
+            // The remove command is enabled only while IsConnected is true.
+            // RefreshNetworkingProperties must be called after a connection changes so the button
+            // state follows.
             RemoveConnectionCommand = new DelegateCommand(OnRemoveConnectionCommandExecute, () => IsConnected);
+            // The connect command follows the selection, see OnSelectedObjectsChanged.
+            ConnectSelectedPortCommand = new DelegateCommand(OnConnectSelectedPortCommandExecute, () => null != GetSelectedPeerPort());
         }
 
         public override void UnregistCommands()
         {
-            // After this, RefreshNetworkingProperties finds no command, and its null-conditional
-            // call is skipped.
+            // After this, RefreshNetworkingProperties and OnSelectedObjectsChanged find no
+            // commands, and their null-conditional calls are skipped.
             RemoveConnectionCommand = null;
+            ConnectSelectedPortCommand = null;
         }
     }
 }
